The three start handlers and the three completion handlers each repeat the same bookkeeping, differing only in which running flag, which stopwatch and which syncer they use. Because the rules are copied by hand, they can drift apart: a duplicate start that bumps the counter, or a stray completion that decrements it. I want each rule written once, with observable behaviour unchanged.

Each start handler does the same four things. It checks a per-syncer running flag and, if that flag is set, logs a warning and returns. Otherwise it sets the flag, starts that syncer's stopwatch, calls OnSyncingStarted and increments _refCounter. Each completion handler mirrors this. It returns when its flag is clear, then clears the flag, stops the stopwatch, builds a SyncingCompletedArgs from the elapsed milliseconds and e.error, and calls OnSyncingCompleted. The only differences are the flag field, the stopwatch, the warning text and the SyncerType. The correctness of _refCounter depends on all three copies agreeing exactly, so any future tweak to one copy has to be repeated twice more. The scene versions already differ from the others in layout and comments, which shows how easily they drift.

My plan is to move the start logic into one private helper. It takes the flag by ref, the stopwatch, the warning message, the sender and the event args. The completion guard-and-stop goes into a second helper that takes the flag by ref and the stopwatch and returns whether the completion should go ahead. Passing the flag by ref keeps the three bool fields as they are. I pass the full warning text rather than a Serilog template with a syncer-name property, because a template would render the name quoted in text sinks and change the logged message. The literals contain no braces, so using them as templates renders them exactly as today.

I do not fold the SyncingCompletedArgs construction into the helper. Each syncer's completed-args type exposes its own error, and I would rather not assume its static type just to pass it through. Each completion handler keeps its single construction line and the ElapsedMilliseconds read that follows the stop. The scene start args still reach OnSyncingStarted as EventArgs, as they already do today. I also keep stopwatch.Start instead of switching to Restart. That choice affects reported durations across repeated jobs, so it belongs to a separate decision, not to a refactor.

The edge cases must keep behaving identically. Two scene starts followed by one scene completion: today the second start logs "Scene syncing was started, but was found to be already running" and leaves _refCounter at 1, and the single completion brings it to 0 and settles the job. With the helper the same warning text is logged, the counter is still 1, and the job still settles. A team completion with no matching start: today it returns before OnSyncingCompleted, so _refCounter is untouched. With the new code, TryEndSyncer returns false and the handler returns the same way.

Tests should pin down a few behaviours for each syncer type. A duplicate start does not raise a second onConnectionStateChanged and does not need a second completion. An unmatched completion raises no onSyncingCompleted. A normal start and completion pair reports the right SyncerType and a success flag equal to error being null. No other member or public surface changes, and the constructor's subscriptions still point at the same handler names.

@@ -119,43 +119,31 @@
 
         private void SceneSyncing_onSyncingStarted(object sender, SyncingSceneStartedArgs e)
         {
+            BeginSyncer(ref _isSceneSyncing, _sceneSyncingStopwatch, "Scene syncing was started, but was found to be already running", sender, e);
+        }
+
+        private void DashboardSyncing_onSyncingStarted(object sender, EventArgs e)
+        {
+            BeginSyncer(ref _isDashboardSyncing, _dashboardSyncingStopwatch, "Dashboard syncing was started, but was found to be already running", sender, e);
+        }
+
+        private void TeamSyncing_onSyncingStarted(object sender, EventArgs e)
+        {
+            BeginSyncer(ref _isTeamSyncing, _teamSyncingStopwatch, "Team syncing was started, but was found to be already running", sender, e);
+        }
+
+        private void BeginSyncer(ref bool isSyncing, Stopwatch stopwatch, string alreadyRunningWarning, object sender, EventArgs e)
+        {
             // A duplicate start is logged and dropped without touching the counter, so one
             // completion still settles it.
-            if (this._isSceneSyncing)
-            {
-                _logger.Warning("Scene syncing was started, but was found to be already running");
-                return;
-            }
-
-            _isSceneSyncing = true;
-            _sceneSyncingStopwatch.Start();
-            OnSyncingStarted(sender, e);
-            Interlocked.Increment(ref _refCounter);
-        }
-
-        private void DashboardSyncing_onSyncingStarted(object sender, EventArgs e)
-        {
-            if (this._isDashboardSyncing)
-            {
-                _logger.Warning("Dashboard syncing was started, but was found to be already running");
-                return;
-            }
-
-            _isDashboardSyncing = true;
-            _dashboardSyncingStopwatch.Start();
-            OnSyncingStarted(sender, e);
-            Interlocked.Increment(ref _refCounter);
-        }
-
-        private void TeamSyncing_onSyncingStarted(object sender, EventArgs e)
-        {
-            if (this._isTeamSyncing)
-            {
-                _logger.Warning("Team syncing was started, but was found to be already running");
-                return;
-            }
-            this._isTeamSyncing = true;
-            _teamSyncingStopwatch.Start();
+            if (isSyncing)
+            {
+                _logger.Warning(alreadyRunningWarning);
+                return;
+            }
+
+            isSyncing = true;
+            stopwatch.Start();
             OnSyncingStarted(sender, e);
             Interlocked.Increment(ref _refCounter);
         }
@@ -199,57 +187,47 @@
             }
         }
 
+        // Success means the syncer's error is null; the elapsed time is read after stopping
+        // the stopwatch.
         private void OnSceneSyncingCompleted(object sender, SyncingSceneCompletedArgs e)
         {
-            // Returning before the decrement keeps a stray completion from unbalancing the
+            if (!TryEndSyncer(ref _isSceneSyncing, _sceneSyncingStopwatch))
+            {
+                return;
+            }
+            OnSyncingCompleted(new SyncingCompletedArgs(SyncerType.SCENE, _sceneSyncingStopwatch.ElapsedMilliseconds, e.error == null, e.error));
+        }
+
+        private void DashboardSyncing_onSyncingCompleted(object sender, SyncingDashboardCompletedArgs e)
+        {
+            if (!TryEndSyncer(ref _isDashboardSyncing, _dashboardSyncingStopwatch))
+            {
+                return;
+            }
+            OnSyncingCompleted(new SyncingCompletedArgs(SyncerType.DASHBOARD, _dashboardSyncingStopwatch.ElapsedMilliseconds, e.error == null, e.error));
+        }
+
+        private void TeamSyncing_onSyncingCompleted(object sender, SyncingTeamCompletedArgs e)
+        {
+            if (!TryEndSyncer(ref _isTeamSyncing, _teamSyncingStopwatch))
+            {
+                return;
+            }
+            OnSyncingCompleted(new SyncingCompletedArgs(SyncerType.TEAM, _teamSyncingStopwatch.ElapsedMilliseconds, e.error == null, e.error));
+        }
+
+        private bool TryEndSyncer(ref bool isSyncing, Stopwatch stopwatch)
+        {
+            // Returning false before the decrement keeps a stray completion from unbalancing the
             // counter.
-            if (!_isSceneSyncing)
-            {
-                return;
-            }
-
-            _isSceneSyncing = false;
-            _sceneSyncingStopwatch.Stop();
-
-            // Success means the syncer's error is null; the elapsed time is read after stopping
-            // the stopwatch.
-            SyncingCompletedArgs args = new SyncingCompletedArgs(
-                SyncerType.SCENE,
-                _sceneSyncingStopwatch.ElapsedMilliseconds,
-                e.error == null,
-                e.error
-            );
-            OnSyncingCompleted(args);
-        }
-
-        private void DashboardSyncing_onSyncingCompleted(object sender, SyncingDashboardCompletedArgs e)
-        {
-            if (!this._isDashboardSyncing)
-            {
-                return;
-            }
-            _isDashboardSyncing = false;
-            _dashboardSyncingStopwatch.Stop();
-            var args = new SyncingCompletedArgs(SyncerType.DASHBOARD, _dashboardSyncingStopwatch.ElapsedMilliseconds, e.error == null, e.error);
-            OnSyncingCompleted(args);
-        }
-
-        private void TeamSyncing_onSyncingCompleted(object sender, SyncingTeamCompletedArgs e)
-        {
-            if (!this._isTeamSyncing)
-            {
-                return;
-            }
-
-            _isTeamSyncing = false;
-            _teamSyncingStopwatch.Stop();
-            var syncingCompletedArgs = new SyncingCompletedArgs(
-                SyncerType.TEAM,
-                _teamSyncingStopwatch.ElapsedMilliseconds,
-                e.error == null,
-                e.error
-             );
-            OnSyncingCompleted(syncingCompletedArgs);
+            if (!isSyncing)
+            {
+                return false;
+            }
+
+            isSyncing = false;
+            stopwatch.Stop();
+            return true;
         }
 
         /// <summary>
